Looking up an enum member by its text is documented to return the member with that name, or the default when there is none. Today it also accepts text that names nothing. A number comes back as whatever member has that value, or as a value the enum does not define, and a comma-separated list on an ordinary enum can turn into an unrelated member. Such text should give the default, so that bad input such as a mistyped key is not taken for a real choice. Single names in any case, surrounding spaces, and lists of names on [Flags] enums must keep working.

EnumFromString promises something narrow: the member whose name is the string, ignoring case, or default(T) if no member has that name. The body leaves the whole decision to Enum.TryParse, after a check for null or empty text. The trouble is that Enum.TryParse answers a wider question than the comment does. It accepts anything that can be converted to the enum's underlying type, and names are only one of the forms it takes.

The first extra form is a number. Take an enum with None, Red, Green and Blue at 0, 1, 2 and 3. The string "2" names nothing, yet the present condition lets it through and the caller receives Green. The string "9" is worse: TryParse reports success, and the result is a value of 9 that matches no member at all. A switch over the members falls past every case, and ToString gives back "9".

The second extra form is a comma-separated list. TryParse combines the listed values with a bitwise or, and it does so whether or not the enum is meant for that. With the same enum, "Red, Green" becomes 1 | 2, which is 3, so the caller gets Blue. Nothing in the text mentions Blue. This one is harder to notice than the number, because the result is a perfectly ordinary member.

This matters because the text is not always under the program's control. The key handling in the chord editor passes a key string through this helper to get an ENoteKey, and that string probably originates in a chord file someone typed. A stray number there should count as no recognised key. Under the present code it silently selects some key by position, or yields a key that does not exist.

The obvious small remedy is to call Enum.IsDefined on the parsed value. It does reject 9, but "2" still passes as Green and "Red, Green" still passes as Blue, since both results are defined. It would also reject a legitimate combination such as "Read, Write" on a flags enum, where the combined value usually has no name of its own. So it misses half the problem and breaks something that works. The information needed is in the text, and by the time there is a value it has gone.

Another shortcut is to refuse text that starts with a digit or a sign. That handles numbers but leaves lists alone, and it describes what a name is not. I prefer to test for what the comment asks for: is this text the name of a member? Enum.GetNames supplies the names, and StandardHelpers.StringsEqual already compares with OrdinalIgnoreCase. A small internal ContainsName beside it runs that comparison over an array, and NamesEnumMember in GenericHelpers applies it to the enum type.

I keep Enum.TryParse for the conversion itself and put the name test in front of it. That way every string that passes the test is converted by the same call as before, so an accepted name yields the same value as today, including the case where two member names differ only by case. Fetching the value from the matched name myself would mean deciding such cases again, for no gain. The new condition can only turn a former success into the default; it can never make a different member come out.

Flags enums need their own rule. For them a list of names is the normal written form, and it is also what ToString produces for a combination, so it has to stay acceptable. NamesEnumMember looks for FlagsAttribute on the type. Without it, the whole text must be one name, and "Red, Green" fails because no member is called that. With it, the text is split at commas and each part must be a name. "Read, Write" still combines, while "Read, 4" now gives the default because "4" names nothing.

White space is easy to break by accident. TryParse ignores spaces around the text and around each part of a list, so " Green " gives Green today. Each candidate is therefore trimmed before it is compared, and the untouched string still goes to TryParse. Text made only of spaces trims to an empty string, matches no name, and ends as the default, as it does now. A trailing comma on a flags list leaves an empty last part, which is refused, and TryParse does not accept that either.

The order of the checks matters too. Null and empty strings are still dealt with first, so nothing gets as far as Trim or Split with a null. Because T is constrained only to struct, someone could pass a type that is not an enum; for non-empty text TryParse throws ArgumentException in that case, and Enum.GetNames throws the same type of exception, so that misuse still fails in the same manner. The name lookup costs a little extra on each call, which I accept for a helper that turns short pieces of text into options.

The one thing callers can notice is that numeric text, and lists on enums without the flags marker, now produce default(T). That follows the documented contract, but any caller that deliberately stores enum values as numbers and reads them back through here would be affected, so that still has to be checked. The comment should say plainly that numbers do not count and when a list does. The extension method of the same name simply forwards, so it picks up the behaviour and deserves a short comment saying the same.

A test should use two small enums. On the ordinary one, "green" and " Green " give Green, while "2", "9", "-1", "Red, Green" and "Purple" all give None. On the flags one, "Read, Write" gives the combination, and "3" and "Read, 4" give the default. Null and the empty string belong there too. The list that used to become Blue is the case most worth pinning, because a check on the resulting value alone would let it through.

@@ -50,6 +50,21 @@
         {
             return string.Equals(s1, s2, StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// True if one of the names in the array is the string given, ignoring case
+        /// </summary>
+        /// <param name="asNames">names to look through</param>
+        /// <param name="sFind">name to find; the whole name must match</param>
+        internal static bool ContainsName(string[] asNames, string sFind)
+        {
+            foreach (string sName in asNames)
+            {
+                if (StringsEqual(sName, sFind))
+                    return true;
+            }
+            return false;
+        }
     } // StandardHelpers
 
     /// <summary>
@@ -58,15 +73,47 @@
     public static class GenericHelpers
     {
         /// <summary>
-        /// Enum member named by the string, ignoring case
+        /// Enum member named by the string, ignoring case and any white space around the name.
+        /// Only names count: "3" names no member, even if there is a member with the value 3.
+        /// If the enum is marked [Flags] the string may also be a list of names separated by
+        /// commas, such as "Read, Write", and the members are combined.
         /// </summary>
-        /// <returns>the member, or default(T) if no member has that name</returns>
+        /// <returns>
+        /// the member, or default(T) if no member has that name or, for a list, if any part of
+        /// it is not the name of a member
+        /// </returns>
         public static T EnumFromString<T>(string s) where T : struct
         {
             T t;
-            if (string.IsNullOrEmpty(s) || !Enum.TryParse<T>(s, true, out t))
+            // TryParse alone is too generous: it also takes numbers, defined or not, and it
+            // combines lists of names even if the enum is not meant for that
+            if (string.IsNullOrEmpty(s)
+                || !NamesEnumMember(typeof(T), s)
+                || !Enum.TryParse<T>(s, true, out t))
                 t = default(T);
             return t;
+        }
+
+        /// <summary>
+        /// True if the string is the name of a member of the enum or, for an enum marked [Flags],
+        /// a list of such names separated by commas. Ignores case and white space around names.
+        /// </summary>
+        /// <param name="type">type of the enum</param>
+        /// <param name="s">text to check, not null</param>
+        private static bool NamesEnumMember(Type type, string s)
+        {
+            string[] asNames = Enum.GetNames(type);
+
+            // an ordinary enum holds one member at a time, so the whole text must be one name
+            if (!type.IsDefined(typeof(FlagsAttribute), false))
+                return StandardHelpers.ContainsName(asNames, s.Trim());
+
+            foreach (string sPart in s.Split(','))
+            {
+                if (!StandardHelpers.ContainsName(asNames, sPart.Trim()))
+                    return false;
+            }
+            return true;
         }
     } // GenericHelpers
 
@@ -93,6 +140,11 @@
                 act(k);
         }
 
+        /// <summary>
+        /// Enum member named by the string, ignoring case. Numbers do not count as names, and
+        /// a list of names is taken only if the enum is marked [Flags].
+        /// </summary>
+        /// <returns>the member, or default(T) if the string does not name one</returns>
         public static T EnumFromString<T>(this string s) where T : struct
         {
             return GenericHelpers.EnumFromString<T>(s);
